The play-time setting is barely pinned down by the tests. One kick checks a configured 30 s, and the clamp to 10–600 s is tested only as a bare helper called with extreme values. Nothing shows that a too-short or too-long setting, or a server's unclamped value, is clamped when a kick reads it. Nothing shows that a kick relayed from another player puts the ball in play for the configured time. Nothing pins the exact bounds or the tick arithmetic of the play deadline. These cases should be covered so a regression in how play time is read or computed cannot slip through.

Today the only end-to-end check of the exact play span is in the first kick test. It sets `InPlaySeconds` to 30, kicks, and asserts that `Balls.InPlayUntil(ball) - Balls.NowTicks()` equals `30 * TimeSpan.TicksPerSecond`. The clamp itself appears only in `GoalAndPlayClockEdges`, where `PlayClock.ClampSeconds(-5)` gives 10 and `PlayClock.ClampSeconds(int.MaxValue)` gives 600. That proves the helper clamps. It does not prove the kick path uses it. A kick that read `Entry.Value` directly would pass every current assertion with a setting of 30.

The file already states the rule for settings in another place: "A server's value arrives unclamped; the mod clamps it where it reads it". The kick test checks that for `Power` through `SetServerValue` and `Unlock`. The same concern applies to play seconds, and it is untested. A server pushing 5 or -5 should still give at least 10 s of play, and a local 1000 should give 600 s.

I want several kicks in one test, so I start with a small helper beside `Hit` and `Reach`. It spawns a deer trophy 1 m ahead, kicks it with "attack secondary", reads the remaining play ticks, destroys the ball and returns the ticks. The kick happens in one `TestGame.Run` and the read follows it without waiting, the same way as the first test's 30 s check, so the difference should be exactly the configured span. I considered reusing `Hit`, but it returns the velocity and destroys the ball before anything else can be read. A separate helper keeps `Hit` unchanged for its callers.

The new fact uses that helper three times. A local 5 should give `10 * TimeSpan.TicksPerSecond`. A local 1000 should give `600 * TimeSpan.TicksPerSecond`. A server value of "-5", set through `SetServerValue` as `Power` is, should again give 10 s. The test then calls `Unlock`, just as the kick test does after overriding `Power`. Under correct code each pair matches. If the kick path skipped the clamp, the first case would give 5 s worth of ticks and the third would give a negative span.

The remote kick test shows that the owner applies Bob's push and records "Bob" as `LastKicker`. It never shows that such a kick starts play. Remote kicks probably go through the same ball-in-play path as local ones, but that is inferred, not shown. So at the top of that test I set `InPlaySeconds` to 20. After the accepted kick I assert that the ball is in play for exactly `20 * TimeSpan.TicksPerSecond`. The earlier refused kicks leave the velocity at zero. The asserted span can only come from the one accepted kick, because the setting is fixed before any kick is sent.

In `GoalAndPlayClockEdges`, only values far outside the range are tested. I add the bounds themselves and their neighbours. 10 and 600 must stay as they are, and so must 11 and 599, which guards against an off-by-one such as treating 10 as below the floor. I also pin `PlayClock.Until(1000L, 600)` to `1000L + 600 * TimeSpan.TicksPerSecond`. The existing lines only compare `until` with itself through `InPlay`, so a wrong unit, such as milliseconds or seconds instead of ticks, would pass them. The first test's 30 s check suggests the deadline is start plus seconds times `TicksPerSecond`, and this assertion states that for the pure function. I also extend the comment above the fact to mention that the clamp keeps its bounds, so the comment stays true.

Edge cases I keep in mind: the server override must be released afterwards, which `Unlock` does as in the existing test. Each kick's ball is destroyed before the next spawn, so `Ball()` never finds a stale trophy. The player stays at the origin between kicks, so every spawn "0 1" lands within reach, as in `Hit`. I check no intermediate setting such as 30 in the new fact, because the first test already covers it.

No production behaviour changes. Only tests are added, and no existing assertion is dropped or loosened. `Hit` and `Reach` keep their signatures.

@@ -23,6 +23,16 @@
         }
 
         static float Reach(Vector3 v) => KickMath.FlightDistance(new Push(v.x, v.y, v.z));
+
+        // A ball 1 m ahead of the player, kicked; how long it is in play, then it is gone.
+        static long PlayTicks()
+        {
+            TestGame.Run("spawn TrophyDeer 0 1", "attack secondary");
+            ItemDrop ball = Ball();
+            long ticks = Balls.InPlayUntil(ball) - Balls.NowTicks();
+            ball.m_nview.Destroy();
+            return ticks;
+        }
 
         // Puts a ball in play somewhere and lets a goal check see it there.
         static void Move(ItemDrop ball, float x, float z)
@@ -72,6 +82,22 @@
             Assert.Equal(Vector3.zero, Hit("TrophyDeer", "attack secondary"));
             TestGame.Run("permit 0 0");
             Assert.NotEqual(Vector3.zero, Hit("TrophyDeer", "attack secondary"));
+        }
+
+        // The play-time setting is clamped where a kick reads it, a server's value as much as a
+        // local one, so a kicked ball is never in play for less than 10 s or more than 600 s.
+        [Fact]
+        public void InPlaySecondsAreClampedWhereTheKickReadsThem()
+        {
+            TestGame.Host();
+            Plugin.Cfg.InPlaySeconds.Entry.Value = 5;
+            Assert.Equal(10 * TimeSpan.TicksPerSecond, PlayTicks());
+            Plugin.Cfg.InPlaySeconds.Entry.Value = 1000;
+            Assert.Equal(600 * TimeSpan.TicksPerSecond, PlayTicks());
+
+            Plugin.Cfg.InPlaySeconds.SetServerValue("-5");
+            Assert.Equal(10 * TimeSpan.TicksPerSecond, PlayTicks());
+            Plugin.Cfg.InPlaySeconds.Unlock();
         }
 
         [Fact]
@@ -214,6 +240,7 @@
         public void KickFromAnotherPlayerIsCheckedByTheOwner()
         {
             TestGame.Host();
+            Plugin.Cfg.InPlaySeconds.Entry.Value = 20;
             TestGame.Run("spawn TrophyDeer 0 5", "ward 0 5");
             ItemDrop ball = Ball();
             ZDOID id = ball.m_nview.GetZDO().m_uid;
@@ -241,6 +268,8 @@
             Net.SendKick(me, id, push, 42, "Bob", near);
             Assert.Equal(new Vector3(0f, 1f, 3f), ball.m_body.linearVelocity);
             Assert.Equal("Bob", Balls.LastKicker(ball));
+            // The applied kick puts the ball in play for the configured time, as a local kick does.
+            Assert.Equal(20 * TimeSpan.TicksPerSecond, Balls.InPlayUntil(ball) - Balls.NowTicks());
         }
 
         // The kick's edges: no direction gives nothing, a bad power the default, carry stops at 9,
@@ -278,7 +307,8 @@
         }
 
         // Where the goal and play-time rules turn: a start on the radius is already in, the path
-        // counts where it passes and at the height it had there, and play ends at its instant.
+        // counts where it passes and at the height it had there, play seconds keep their bounds
+        // and become ticks, and play ends at its instant.
         [Fact]
         public void GoalAndPlayClockEdges()
         {
@@ -289,7 +319,10 @@
             Assert.Equal(5f, Goals.PathDistance(new Vector3(3f, 1f, 4f), new Vector3(3f, 9f, 4f), Vector3.zero, out height));
             Assert.Equal(1f, height);
             Assert.Equal((10, 600), (PlayClock.ClampSeconds(-5), PlayClock.ClampSeconds(int.MaxValue)));
+            Assert.Equal((10, 11, 599, 600), (PlayClock.ClampSeconds(10), PlayClock.ClampSeconds(11),
+                PlayClock.ClampSeconds(599), PlayClock.ClampSeconds(600)));
             long until = PlayClock.Until(1000L, 600);
+            Assert.Equal(1000L + 600 * TimeSpan.TicksPerSecond, until);
             Assert.True(PlayClock.InPlay(until, until - 1));
             Assert.False(PlayClock.InPlay(until, until));
         }
